Once the intro view is told to remove its listeners, the Next and Skip buttons go quiet but swiping does not. Swipes keep reaching the controller until the view is disposed, so an intro that is on its way out can still have its step changed. The view should stop taking swipes at the same moment it stops taking button presses. If handling a Next press is itself what makes the view let go of its input, the pages should not scroll afterwards either. Disposing a view without removing its listeners first must still release the swipe handlers.

The view takes two kinds of input, and their lifetimes do not match. InitData subscribes to the swipe events OnInstanceMoveLeft and OnInstanceMoveRight, but RemoveListeners only takes away the Next and Skip click handlers. The swipe handlers come off in DisposeSelf, and the summary there says outright that they stay attached until the view is disposed. That leaves a window between the two calls in which the view is half deaf.

Take an intro on its second page when RemoveListeners runs, with disposal following a little later, for instance after a closing animation. Under the present lines a press on Next or Skip does nothing, while a swipe back still runs HandleOnScrollBehaviourInstanceMoveLeft, and the controller is told to step back although the view is leaving. With the new lines both swipe subscriptions are gone by the time RemoveListeners returns, so the same swipe reaches nothing in this view. How long the window lasts depends on the closing sequence, which still has to be checked, but a method with this name should not leave it open at all.

There is a second consequence if a view is ever initialised again after RemoveListeners without being disposed. Today the buttons end up with one handler each, but the swipe events gain a second copy, so one swipe is reported twice. Detaching the swipes in RemoveListeners brings that sequence back to one report per swipe. I have no evidence that this view is reused in that way, so I treat it as a benefit and not as the reason for the work.

The simplest fix is to move the two unsubscriptions from DisposeSelf into RemoveListeners. I don't want to do only that, because it assumes every disposal is preceded by RemoveListeners, or that the base class makes the call. That is probably so, but the existing cleanup in DisposeSelf does not rely on it, and losing it would turn a short window into a leak on any path that skips the call. So both methods go through one helper, DetachSwipeListeners, and whichever comes first does the work.

I pair the helper with a flag, m_swipeListenersAttached, which InitData sets right after subscribing. Unsubscribing twice from a C# event is harmless, so the flag is not strictly needed for that. It does keep a late RemoveListeners from touching the scroll behaviour again once the handlers are off, and it gives the Next handler something truthful to ask.

That handler has the same fault in miniature. It calls the controller first and then always calls MoveRight. If the controller answers the press by ending the intro, and RemoveListeners runs inside that call, the view still starts a scroll after giving up its input. With the new check, an ordinary press on the first page finds the flag true and scrolls as it does now, whereas a press that makes the view drop its listeners finds it false and returns. I prefer this to comparing the current step with the total, since the step may already have changed by then and the real question is whether the view is still taking input.

Calling MoveRight before the controller would also avoid the late scroll, but it would change the order for every press. If MoveRight raises the move event itself, the controller would see that event ahead of the click. I keep the controller first and the scroll second.

A test should pin down four things: after InitData, a raised move event reaches the controller once; after RemoveListeners, neither direction does; disposing without RemoveListeners still leaves no handler on the scroll behaviour; and Next scrolls normally but not when the controller removes the listeners while handling the press. The opening comment and the DisposeSelf summary both describe the old split, so they have to be reworded to match.

@@ -2,9 +2,10 @@
  * Runs a paged intro that pairs a horizontal scroller with a controller tracking the current step.
  * InitData links the scroll behaviour to the scroll rect, fills the header copy for each page, and
  * subscribes to buttons and swipe events. Next buttons and swipes only report to the controller,
- * apart from Next also moving the scroller. The controller then calls RefreshUI to set the next
- * label, its background, and whether skip is shown. Button handlers are removed in
- * RemoveListeners, while swipe handlers and list contents are released in DisposeSelf.
+ * apart from Next also moving the scroller unless the view has stopped taking input meanwhile.
+ * The controller then calls RefreshUI to set the next label, its background, and whether skip is
+ * shown. Button and swipe handlers are removed together in RemoveListeners. DisposeSelf detaches
+ * any swipe handlers that are still attached and releases the list contents.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private IntroViewController m_controller;
 
         /// <summary>
+        /// True from the moment InitData attaches the swipe handlers until they are detached.
+        /// </summary>
+        private bool m_swipeListenersAttached;
+
+        /// <summary>
         /// Not read or written by any code in this class.
         /// </summary>
         private Vector2 m_InitialScrollerAnchoredPos;
@@ -98,6 +104,7 @@
 
             m_scrollBehaviour.OnInstanceMoveLeft += HandleOnScrollBehaviourInstanceMoveLeft;
             m_scrollBehaviour.OnInstanceMoveRight += HandleOnScrollBehaviourInstanceMoveRight;
+            m_swipeListenersAttached = true;
         }
 
         public override void PlayIn()
@@ -113,6 +120,10 @@
         private void HandleNextBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
             m_controller.HandleNextBtnOnClick();
+            // Handling Next can make the view drop its listeners, for example when the intro ends.
+            // The scroller must then stay where it is.
+            if (!m_swipeListenersAttached) return;
+
             //Move scroller right
             m_scrollBehaviour.MoveRight();
         }
@@ -154,16 +165,30 @@
         {
             m_btnNext.OnClick -= HandleNextBtnOnClick;
             m_btnSkip.OnClick -= HandleSkipBtnOnClick;
-        }
-
-        /// <summary>
-        /// Swipe handlers are removed here rather than in RemoveListeners, so they stay attached
-        /// until the view is disposed. The serialized lists are cleared before the base dispose.
-        /// </summary>
-        protected override void DisposeSelf()
-        {
+            DetachSwipeListeners();
+        }
+
+        /// <summary>
+        /// Does nothing when the swipe handlers are already detached, so RemoveListeners and
+        /// DisposeSelf can both call it, in either order.
+        /// </summary>
+        private void DetachSwipeListeners()
+        {
+            if (!m_swipeListenersAttached) return;
+
             m_scrollBehaviour.OnInstanceMoveLeft -= HandleOnScrollBehaviourInstanceMoveLeft;
             m_scrollBehaviour.OnInstanceMoveRight -= HandleOnScrollBehaviourInstanceMoveRight;
+            m_swipeListenersAttached = false;
+        }
+
+        /// <summary>
+        /// Swipe handlers normally go in RemoveListeners. They are detached here as well, for a
+        /// view that is disposed without that call. The serialized lists are cleared before the
+        /// base dispose.
+        /// </summary>
+        protected override void DisposeSelf()
+        {
+            DetachSwipeListeners();
 
             m_lstContentCards.Clear();
             m_lblHeader.Clear();
